The attendance board can only show ten days. When an event has more than ten rewards, the later ones never appear, and once the completed count passes ten the stamping fails with an index error. Events longer than ten days should work: the board should open on the ten days that include the current one, stamp them correctly, and let the player swipe sideways, with the usual touch sound, to see the others. The title should then show which page is open, and unused places on a later page should be hidden. Events of ten rewards or fewer should look as they do now.

The board ties three things to one index. Slot number, reward number and completed day are all the same i, which only holds while an event has at most ten rewards. The slots are built by a loop with a literal 10, and SetAttendanceInfo walks those slots and reads reward i for slot i, so an eleventh reward has nowhere to go.

Stamping is worse than incomplete. SetStempIcon takes complete_count minus 1 and loops up to it, indexing attendanceList without looking at its size. Take fourteen rewards and a complete_count of 12. The loop limit is 11, the first ten checks are switched on, and index 10 throws inside the coroutine. Today's stamp is never reached, and the player sees the first ten days with no sign of where they are.

A complete_count of 11 fails a little later. The loop stamps indexes 0 to 9 and finishes, the tomorrow test is false because 11 is not below 10, and then the code that handles today's slot indexes position 10 and throws. That can happen even with exactly ten rewards if the server keeps counting, so the stamp needs a bound whatever the paging does.

I treat the board as a window of ten days. A currentPage field says which window is on screen, PageCount comes from the reward array rounded up to tens, and the reward for slot i becomes currentPage times ten plus i. Start chooses the page from the completed count and clamps it to the pages that exist. A count of 0 gives minus 1 divided by ten, which is 0 in integer division, so the board still opens on the first page.

The obvious alternative is to build more slots in code, or to ask for more itemN nodes in the prefab. Awake looks the slots up by path, so any extra ones would have to exist in the prefab or be cloned and laid out by hand, and the popup has a fixed size that I would be guessing at. Reusing the ten slots keeps the layout exactly as the artists made it, and the cost is only that a slot has to be cleaned before it is drawn again.

With the example of fourteen rewards and a count of 12, the new lines open page index 1. The page-relative value in SetStempIcon is 12 minus 1 minus 10, so 1. Slot 0 is stamped at once, slot 2 gets the tomorrow marker and slot 1 is today's. Rewards 10 to 13 fill slots 0 to 3, slots 4 to 9 are hidden, and the title ends in (2/2).

The same value has to behave when today is not on the open page. Swiping back to the first page makes it 11, so the loop is capped at the slot count, all ten checks go on, and the coroutine stops before touching today's slot. With a count of 3 and the second page open it is minus 8, so nothing is stamped. With a count of 10 it is minus 1 there, and slot 0 correctly gets the tomorrow marker, since day eleven really is tomorrow. That is why the marker test needs a lower bound and not just a blanket exit for negative values.

For turning pages I want something that needs no new prefab node. Looking up previous and next buttons that do not exist would either fail in Awake or leave the feature dead until the prefab catches up. Reading the pointer through Unity's Input gives a swipe without any of that, and touch is reported there as the mouse by default. A swipe counts when the press and the release are at least 0.15 of the screen width apart, so an ordinary tap on the OK button does not turn a page.

I put that polling in a coroutine and not in an Update method. The class derives from UIPopupBase, which may well have an Update of its own, and a second one here could silently hide it. One limit follows: if the popup object is deactivated and later reactivated, the coroutine does not resume and swiping stops. I think that is acceptable, but it should be checked against how popups are stacked.

Timing matters on the first showing of a day. The animated path waits for the particle delay and then works on today's slot, so a page turn in the middle would make it stamp the wrong day. WatchBoard therefore runs SetStempIcon to its end before it reads any input, then clears IS_STEMP_ANI so a redraw uses the plain stamp. The last shrink tween may still be running for a moment when the first swipe is accepted, but it ends at Vector3.one, the normal size, so it settles by itself.

Redrawing a slot means undoing what drawing does to it. The check and the tomorrow marker go off, the icon sprite goes back on, and a unit slot that was added as a child is destroyed, otherwise a character would stay on top of the next page's crystal. The animation also leaves a shine effect, a tinted, enlarged, rotating light and a hidden black child. I remember the light's colour, scale and rotation just before they are altered and restore them only on the slot that was animated. When the player swipes back, today looks like it does on a second opening of the same date.

Short events should not notice any of this. With ten rewards or fewer PageCount is 1, so the title text is untouched, the swipe loop ends at once and ResetItem is never called. Slots without a reward on the first page are still left as the prefab has them, because I only hide empty slots when currentPage is above 0. With a null reward array, filling is skipped as before and stamping still goes ahead.

The rest of the program opens the popup through ShowPopupAttendance, asks IsAttendance whether to do so, and the tests reset LastAttendanceDay to 0. None of those change their meaning, and the stored day is written as it was. In Start, IsAttendance is still read first, so the order that decides on the animation is kept.

A test should pin the page arithmetic through what the board shows. Fourteen rewards with a count of 12 should give two stamped slots, a tomorrow marker on the third and six hidden slots. A count of 10 should open the first page with the last slot stamped and no marker, and the next page should carry the marker on its first slot. Ten rewards with a count of 11 should stamp all ten without an exception. A swipe to a page and back should leave no extra unit slot under any icon.

@@ -1,6 +1,7 @@
 /*
- * Shows the login attendance reward board: up to ten reward slots, the event title, the number of
- * completed days and a stamp on each completed day. The event comes from
+ * Shows the login attendance reward board in pages of ten reward slots: the rewards, the event
+ * title, the number of completed days and a stamp on each completed day. It opens on the page of
+ * the current day, and a sideways swipe turns the page. The event comes from
  * AppManager.AttendanceEvent, and the day of year of its regdate is kept in encrypted player prefs
  * as LastAttendanceDay. IsAttendance compares the two to tell whether this is the first showing
  * for that date, which decides whether today's stamp is animated. Start reads IsAttendance before
@@ -22,6 +23,15 @@
 		public UILabel count;
 		public TweenRotation bg_light;
 		public GameObject tomorrow;
+		public GameObject root;
+		// Unit slot added under the icon, or null when the icon sprite itself is shown.
+		public GameObject unitSlot;
+		// Filled only for the slot whose stamp was animated, to undo the animation later.
+		public bool animated;
+		public GameObject effect;
+		public Color light_color;
+		public Vector3 light_scale;
+		public Quaternion light_rotation;
 	}
 
 	private UILabel title;
@@ -33,8 +43,33 @@
 
 	/// <summary>
 	/// Set in Start from IsAttendance; true makes SetStempIcon animate the stamp on today's slot.
+	/// Cleared after the first stamping, so turning pages never repeats the animation.
 	/// </summary>
 	private bool IS_STEMP_ANI = false;
+
+	private const int SLOTS_PER_PAGE = 10;
+
+	/// <summary>
+	/// Part of the screen width a drag must cover to turn the page.
+	/// </summary>
+	private const float SWIPE_RATE = 0.15f;
+
+	/// <summary>
+	/// Page on screen, from 0; slot i shows reward currentPage * SLOTS_PER_PAGE + i.
+	/// </summary>
+	private int currentPage = 0;
+
+	private int PageCount
+	{
+		get
+		{
+			if (attendanceEventData == null || attendanceEventData.reward == null) {
+				return 1;
+			}
+			// Rounded up: 10 rewards give 1 page, 14 give 2.
+			return Mathf.Max (1, (attendanceEventData.reward.Length + SLOTS_PER_PAGE - 1) / SLOTS_PER_PAGE);
+		}
+	}
 
 	public static int LastAttendanceDay
 	{
@@ -101,11 +136,12 @@
 		attendanceList = new List<AttendanceItem> ();
 		// Builds ten slots, item0 to item9. The first Format keeps {0} as a placeholder, so for i
 		// 3 nodeFormat is rewards/item3/{0}, and the second Format adds the child name.
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < SLOTS_PER_PAGE; i++)
 		{
 			string nodeFormat = string.Format ("rewards/item{0}/{1}", i,"{0}");
 
 			AttendanceItem item = new AttendanceItem ();
+			item.root = trans.FindChild (string.Format ("rewards/item{0}", i)).gameObject;
 			item.icon = trans.FindChild (string.Format(nodeFormat,"icon")).GetComponent<UISprite> ();
 			item.attendance_check = trans.FindChild (string.Format(nodeFormat,"attendance_check")).gameObject;
 			item.ui_name = trans.FindChild (string.Format(nodeFormat,"name")).GetComponent<UILabel> ();
@@ -136,9 +172,92 @@
 			// Records this event date so later openings on the same date skip the animation.
 			LastAttendanceDay = attendanceEventData.regdate.DayOfYear;
 			
+			// Open on the page of the current day, or on the last page when the count is past it.
+			currentPage = Mathf.Clamp ((attendanceEventData.complete_count - 1) / SLOTS_PER_PAGE, 0, PageCount - 1);
+
 			SetTitle ();
 			SetAttendanceInfo ();
-			StartCoroutine (SetStempIcon ());
+			StartCoroutine (WatchBoard ());
+		}
+	}
+
+	/// <summary>
+	/// Stamps the opening page, then turns pages on sideways swipes while the popup is open.
+	/// Swipes are ignored until the stamp is done, since the animation works on a slot of the
+	/// opening page.
+	/// </summary>
+	private IEnumerator WatchBoard ()
+	{
+		yield return StartCoroutine (SetStempIcon ());
+		IS_STEMP_ANI = false;
+
+		if (PageCount <= 1) {
+			yield break;
+		}
+
+		bool pressed = false;
+		float pressX = 0f;
+		while (true) {
+			if (Input.GetMouseButtonDown (0)) {
+				pressed = true;
+				pressX = Input.mousePosition.x;
+			} else if (pressed && Input.GetMouseButtonUp (0)) {
+				pressed = false;
+				float moved = Input.mousePosition.x - pressX;
+				if (Mathf.Abs (moved) >= Screen.width * SWIPE_RATE) {
+					// Dragging to the left brings in the next page.
+					TurnPage (moved < 0f ? 1 : -1);
+				}
+			}
+			yield return null;
+		}
+	}
+
+	private void TurnPage (int step)
+	{
+		int page = Mathf.Clamp (currentPage + step, 0, PageCount - 1);
+		if (page == currentPage) {
+			return;
+		}
+
+		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH);
+		currentPage = page;
+		for (int i = 0; i < attendanceList.Count; i++) {
+			ResetItem (attendanceList [i]);
+		}
+
+		SetTitle ();
+		SetAttendanceInfo ();
+		StartCoroutine (SetStempIcon ());
+	}
+
+	/// <summary>
+	/// Undoes what drawing a page did to one slot, so that another page can be drawn on it.
+	/// </summary>
+	private void ResetItem (AttendanceItem item)
+	{
+		item.root.SetActive (true);
+		item.attendance_check.SetActive (false);
+		item.tomorrow.SetActive (false);
+		item.icon.enabled = true;
+
+		if (item.unitSlot != null) {
+			Destroy (item.unitSlot);
+			item.unitSlot = null;
+		}
+
+		if (item.animated) {
+			// The effect may already have removed itself.
+			if (item.effect != null) {
+				Destroy (item.effect);
+			}
+			item.effect = null;
+			item.bg_light.enabled = false;
+			item.bg_light.GetComponent<UISprite> ().color = item.light_color;
+			item.bg_light.transform.localScale = item.light_scale;
+			item.bg_light.transform.localRotation = item.light_rotation;
+			item.attendance_check.transform.FindChild ("black").gameObject.SetActive (true);
+			item.animated = false;
 		}
 	}
 
@@ -148,32 +267,40 @@
 		if (info != null)
 		{
 			title.text = info.title;
+			if (PageCount > 1) {
+				title.text = string.Format ("{0} ({1}/{2})", info.title, currentPage + 1, PageCount);
+			}
 			day.text = attendanceEventData.complete_count.ToString ();
 		}
 	}
 
 	private void SetAttendanceInfo ()
 	{
-		// Slot i shows reward i; the loop stops at the end of the reward array, and rewards beyond
-		// the ten slots are not shown.
+		if (attendanceEventData == null || attendanceEventData.reward == null) {
+			return;
+		}
+
+		// Slot i shows the reward i places after the first one of the current page.
 		for (int i = 0; i < attendanceList.Count; i++) {
-			if (attendanceEventData == null || attendanceEventData.reward == null || attendanceEventData.reward.Length < i) {
+			int rewardIndex = currentPage * SLOTS_PER_PAGE + i;
+			if (attendanceEventData.reward.Length <= rewardIndex) {
+				// Empty slots of the first page stay as the prefab has them; on a later page they
+				// would still show the rewards of another page, so they are hidden.
+				if (currentPage > 0) {
+					attendanceList [i].root.SetActive (false);
+				}
 				continue;
 			}
 
-			if (attendanceEventData.reward.Length <= i) {
-				break;
-			}
-
 			// name
-			attendanceList [i].ui_name.text = attendanceEventData.reward [i].days_comment;
+			attendanceList [i].ui_name.text = attendanceEventData.reward [rewardIndex].days_comment;
 
 			// count
 			attendanceList [i].count.text = string.Format ("x{0}",
-			                                               attendanceEventData.reward [i].days_reward_value);
+			                                               attendanceEventData.reward [rewardIndex].days_reward_value);
 
 			// icon
-			switch ((RewardType)attendanceEventData.reward [i].days_reward_type) {
+			switch ((RewardType)attendanceEventData.reward [rewardIndex].days_reward_type) {
 			case RewardType.CRYSTAL:
 				attendanceList [i].icon.spriteName = "icon_crystal";
 				attendanceList [i].icon.MakePixelPerfect ();
@@ -198,9 +325,9 @@
 				// Other ids are a unit tag, shown as a grade icon, or a unit id, shown as a unit
 				// slot. Tag grades come from the id's second and third decimal digits: 1350 gives
 				// 3 and 5 for a range icon, 1030 gives a single grade 3 icon.
-				if (appManager.IsUnitTag (attendanceEventData.reward [i].days_reward_type)) {
-					int firstGrade = int.Parse (attendanceEventData.reward [i].days_reward_type.ToString ().Substring (1, 1));
-					int secondGrade = int.Parse (attendanceEventData.reward [i].days_reward_type.ToString ().Substring (2, 1));
+				if (appManager.IsUnitTag (attendanceEventData.reward [rewardIndex].days_reward_type)) {
+					int firstGrade = int.Parse (attendanceEventData.reward [rewardIndex].days_reward_type.ToString ().Substring (1, 1));
+					int secondGrade = int.Parse (attendanceEventData.reward [rewardIndex].days_reward_type.ToString ().Substring (2, 1));
 
 					if (firstGrade == 0 || secondGrade == 0) {
 						int grade = firstGrade;
@@ -219,7 +346,7 @@
 					// The slot's own sprite is hidden and a unit slot scaled to 0.6 is added as
 					// its child instead.
 					attendanceList [i].icon.enabled = false;
-					ExCharacterData unitData = Singleton<DataManager>.Instance.GetExportCharacter(attendanceEventData.reward [i].days_reward_type);
+					ExCharacterData unitData = Singleton<DataManager>.Instance.GetExportCharacter(attendanceEventData.reward [rewardIndex].days_reward_type);
 					UIUnitSlot unitSlot = NGUITools.AddChild (
 						attendanceList [i].icon.gameObject,
 						ResourceHelper.LoadPrefab ("prefabs/Unit/ui_unit_slot")
@@ -227,6 +354,7 @@
 					unitSlot.infoType = UIUnitSlot.InfoType.None;
 					unitSlot.SetUserCharacter(new UserCharacter(unitData), true);
 					unitSlot.transform.localScale = new Vector3 (0.6f, 0.6f, 0.6f);
+					attendanceList [i].unitSlot = unitSlot.gameObject;
 				}
 				break;
 			}
@@ -236,7 +364,7 @@
 	/// <summary>
 	/// Stamps completed days: with complete_count 3, slots 0 and 1 get checks at once, slot 2 is
 	/// today's stamp and slot 3 shows the tomorrow marker. Nothing is stamped when there is no
-	/// event or the count is below 1.
+	/// event or the count is below 1. On a later page the slots count on from its first day.
 	/// </summary>
 	private IEnumerator SetStempIcon ()
 	{
@@ -244,14 +372,22 @@
 			yield break;
 		}
 
-		int getRewardCount = attendanceEventData.complete_count - 1;
-		for (int i = 0; i < getRewardCount; i++) {
+		// Completed days before today, counted from the first day of this page. Negative when
+		// today is on an earlier page, and not below the slot count when it is past this page.
+		int getRewardCount = attendanceEventData.complete_count - 1 - currentPage * SLOTS_PER_PAGE;
+		for (int i = 0; i < Mathf.Min (getRewardCount, attendanceList.Count); i++) {
 			attendanceList [i].attendance_check.SetActive (true);
 		}
 
-		// The tomorrow marker is skipped when today's slot is the last one.
-		if (getRewardCount + 1 < attendanceList.Count) {
+		// The tomorrow marker is skipped when tomorrow is not on this page. When today is the last
+		// slot of the page before, it goes on slot 0.
+		if (getRewardCount + 1 >= 0 && getRewardCount + 1 < attendanceList.Count) {
 			attendanceList [getRewardCount + 1].tomorrow.SetActive (true);
+		}
+
+		// Today's own stamp is only drawn on the page that holds today.
+		if (getRewardCount < 0 || getRewardCount >= attendanceList.Count) {
+			yield break;
 		}
 
 		// First showing for this date: spawn the shine effect, light and enlarge the slot
@@ -261,6 +397,13 @@
 			GameObject eff = NGUITools.AddChild (
 				attendanceList [getRewardCount].attendance_check.transform.parent.gameObject,
 				ResourceHelper.LoadPrefab ("UI/ef_login_check_shine"));
+			// Remember the light as it was, so ResetItem can restore it when the page is turned.
+			AttendanceItem today = attendanceList [getRewardCount];
+			today.animated = true;
+			today.effect = eff;
+			today.light_color = today.bg_light.GetComponent<UISprite> ().color;
+			today.light_scale = today.bg_light.transform.localScale;
+			today.light_rotation = today.bg_light.transform.localRotation;
 			attendanceList [getRewardCount].bg_light.enabled = true;
 			attendanceList [getRewardCount].bg_light.GetComponent<UISprite> ().color = new Color (130f / 255f, 184f / 255f, 236f / 255f);
 			attendanceList [getRewardCount].bg_light.transform.localScale = new Vector3 (1.4f, 1.4f);
